A commercial recipe section accepts at most three entries, but that limit only shows up as an error during validation. Code that fills the section has no way to ask beforehand whether another entry, or several at once, still fits, so it must either repeat the number itself or let the user enter data that is then rejected. Let callers read the limit from the section, see how many entries can still be added, and check whether a given number fits. Validation must keep its current results and message text, and must always agree with these answers.

The section enforces its upper limit in exactly one place. InternalValidate compares CdaCommercialRecipes.Count with the literal 3, and when the count is greater it stores a message against sicCdaCommercialRecipes. The same 3 is typed a second time inside the message text. Nothing public carries that number, so a caller learns about the limit only after the list is overfull and validation has run.

That is awkward for whoever fills the list. I know that the client has a form that works on a clone of this section, and a form is the natural place to disable an add button or refuse a multiple selection. Today such code would have to hard-code 3 for itself, and a third copy of the number could drift away from the two in InternalValidate. The rule belongs to this entity, so the entity should answer the question.

I want three small public members. MaxCommercialRecipes holds the limit, RemainingCommercialRecipes says how many entries still fit, and CanAddCommercialRecipes takes a number of entries and returns whether they all fit, with one as the default. InternalValidate then reads MaxCommercialRecipes for both the comparison and the message, so the early answer and the later verdict come from the same value and the same Count.

I considered a method that adds an entry and refuses it when the list is full. That would change how entries get into the list, and it could not stop anyone who uses the ChildList returned by CdaCommercialRecipes directly. Answering a question without touching the list is enough, and existing callers are not affected. I also make the limit static readonly rather than const. A const is copied into each assembly that uses it, so a client built earlier would keep the old number if the limit ever changed, whereas a static readonly field is read from this class at run time.

With two entries, the present lines take neither the limit branch nor its message, and nothing tells the caller that there is room for one more. With the new members, RemainingCommercialRecipes is 1, CanAddCommercialRecipes() is true and CanAddCommercialRecipes( 2 ) is false. With four entries, the present comparison 4 > 3 stores the limit message ending in 3. The new comparison reads 3 from MaxCommercialRecipes and builds the same text, because the number is appended after the trailing space.

The overfull case needs care in the new property as well. Plain subtraction would give -1 for four entries, which is a strange thing to show a user or to use as a loop bound, so the property returns 0 whenever the difference is not positive. With exactly three entries the difference is already 0, so no further entry fits, while validation still accepts the list because the comparison stays strictly greater than. An empty list reports 3. The required-field message for an empty list is a separate branch, and I leave it alone.

CanAddCommercialRecipes also has to decide what a count below one means. Returning true for 0 on an overfull list would suggest that the list is fine, and a negative number is surely a mistake in the caller, so both raise ArgumentOutOfRangeException. Both new instance members are computed from the list on every call and hold no state of their own, so there is nothing extra to store or to keep in step when entries are added or removed. The description at the top of the file should mention the new members too, since it currently presents validation as the only place where the count matters.

Tests should pin the agreement between the two sides. For lists of 0, 1, 3 and 4 entries, RemainingCommercialRecipes should be 3, 2, 0 and 0. A list filled up to the limit should produce no limit error, and one entry more should produce the exact existing message. CanAddCommercialRecipes should return true at the exact remaining number and false one above it, and it should throw for 0 and for -1.

@@ -4,7 +4,8 @@
  * properties cast its entries. The distinctive part is validation. When the context is a
  * ValidationContext, GetRequiredAttributes adds the required attributes of
  * AKUZ.CDA_COMMERCIAL_RECIPE under the collection path. InternalValidate then checks that the list
- * holds between one and three entries, and only in that case validates each entry.
+ * holds between one and three entries, and only in that case validates each entry. The upper limit
+ * is public, and callers can ask how many entries still fit before they add any.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,6 +68,15 @@
 
 
 		#endregion Collections
+
+		#region Limits
+		/// <summary>
+		/// Largest number of entries in CdaCommercialRecipes that passes validation. It is not a
+		/// const, so that other assemblies read the current value at run time.
+		/// </summary>
+		public static readonly int MaxCommercialRecipes = 3;
+
+		#endregion // Limits
 		
 		#region Attributes
 		public GuidField CdaSectionCommercialRecipeID 
@@ -93,6 +103,31 @@
 		public ChildList CdaCommercialRecipes
 		{
 			get { return (ChildList)Fields[cCdaCommercialRecipes]; }
+		}
+
+		/// <summary>
+		/// How many more entries fit into CdaCommercialRecipes. A list that is already over the
+		/// limit gives 0, never a negative number.
+		/// </summary>
+		public int RemainingCommercialRecipes
+		{
+			get
+			{
+				int remaining = MaxCommercialRecipes - CdaCommercialRecipes.Count;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given number of new entries fits into CdaCommercialRecipes without
+		/// exceeding MaxCommercialRecipes. The list itself is not changed.
+		/// </summary>
+		public bool CanAddCommercialRecipes( int count = 1 )
+		{
+			if( count < 1 )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			return count <= RemainingCommercialRecipes;
 		}
 
 		
@@ -152,9 +187,9 @@
 		    {
 		        ve[this, sicCdaCommercialRecipes] = "Обязательное поле";
 		    }
-            else if (CdaCommercialRecipes.Count > 3)
+            else if (CdaCommercialRecipes.Count > MaxCommercialRecipes)
 		    {
-		        ve[this, sicCdaCommercialRecipes] = "Количество назначенных препаратов не может больше 3";
+		        ve[this, sicCdaCommercialRecipes] = "Количество назначенных препаратов не может больше " + MaxCommercialRecipes;
 		    }
 		    else
 		    {
